Moving, turning or removing a trigger collider leaves its old footprint in the direction grid for good. The stamping in `Update` only ever writes cells and never resets them. A door or ramp that is moved keeps steering the field where it used to be, and a trigger taken out of `triggers` never disappears from either texture. Changing `map_offset` leaves the old stamps at their old place too. The grid should always show only the current triggers at their current place and snapped yaw. Triggers that have not changed should not be walked cell by cell every frame.

Every frame, `Update` loops over `triggers`. For each collider it snaps the yaw to 15 degrees and walks the bounding box in quarter steps. It writes sin, cos and a 255 marker into `rotation`. Nothing ever writes the empty value back. The only place that puts 128, 255, 0 into a cell is the loop in `Start`. So once a cell is stamped, it stays stamped until some later trigger writes over it.

This has three results that are easy to reason about. First, a trigger that moves leaves a trail: every cell its box has ever touched keeps the marker. Second, a trigger that turns from 90 to 0 degrees only rewrites the cells it still covers. Because the old bounds are axis-aligned and may be larger or smaller than the new ones, some cells can keep the 90-degree values. Third, assigning a new `triggers` array stamps the new colliders on top of whatever the old ones left. The same happens when `map_offset` moves, because the old cells were computed against the old offset.

Take a box with extents 1 on x and z, centred at world x 110, z 95, with `map_offset` at zero. It covers quarter coordinates 109 up to 110.75 on x, which is cells 436 to 443. If the box moves to x 120, today cells 436 to 443 keep 255 in channel 2. At one pixel per unit, `texture2` still shows the marker at pixel 110, 95 on top of the new one at 120. With the change, the next frame sees that the bounds differ. It resets cells 436 to 443 on that z range to 128, 255, 0 and stamps 476 to 483. After the next thread run, pixel 110, 95 of `texture2` reads 0 again.

The fix has to remember what is stamped. For each instance I keep the array reference that was last stamped, each trigger's world `Bounds`, its snapped step count (the rounded yaw over 15), and the `map_offset` used. The world bounds have to be stored rather than the tile-relative cells. That way the same region can be erased later even after the offset has moved. So the erase walks the stored bounds with the stored offset. I pull the walk itself into one region writer. It takes bounds, an offset and the three bytes, so stamping and erasing cannot drift apart in their rounding. Its quarter-step loop, `RoundQuarter` ends and `RoundToInt(x*4)` indexing are the same as today's loop.

When anything has changed, there is a choice between erasing just the changed trigger and erasing everything and restamping. Erasing only the one that moved is wrong when two boxes overlap. Resetting the moved box's old cells would also wipe cells that a still box shares with it, and today's behaviour for overlaps is "later in the array wins". So on any change I erase every old footprint, then stamp all current triggers again in array order. This keeps exactly the overlap rule the present loop has. It costs today's every-frame loop plus a walk over every old footprint, but only on frames where something changed. On frames where nothing changed, the cost drops to reading each collider's bounds and yaw.

Change detection compares the array reference, the stored bounds with `!=`, the snapped step count and the offset. Unity's `Bounds` and `Vector2` comparisons are approximate, within about 1e-5. Cells are a quarter unit wide, so a movement that small cannot shift a footprint anyway. Drift below the threshold accumulates against the stored value rather than being lost, because the stored value only changes on a restamp. Yaw is compared after snapping, so a trigger wobbling between 50 and 52 degrees, both of which round to step 3, never triggers a restamp. Euler angles can jump from 360 to 0. That counts as a change and rewrites the same values, which is harmless.

I store the step count and not the radian angle, so the value fed to `Sin` and `Cos` is computed exactly as today: `Mathf.Deg2Rad * steps * 15`, evaluated left to right. The byte conversion truncates. A 90-degree yaw gives `Cos` of about -4e-8 and lands at 127, which is what the `rotation` doc comment already promises. Changing the grouping of the multiplication would risk a one-unit difference at such boundaries, and there is no reason to take that risk.

The empty value 128, 255, 0 now appears in two places, the initial fill in `Start` and the erase. So I give it named constants next to the grids. I also route both through a small cell setter. The `Start` comment that calls this value "near the encoding for yaw 0" stays true, since sin 0 encodes to 127 and the fill uses 128. I also add one sentence to the `rotation` doc comment saying what empty and erased cells hold, and I widen the header comment to describe when the grid is rewritten. The old sentence about stamping still holds, and so does the one about the snapshot copy into `rotation2`.

Threading does not change. All writes to `rotation` still happen on the main thread inside `Start` and `Update`. That is before the `Buffer.BlockCopy` into `rotation2`, and the background thread only reads `rotation2`. Erasing and stamping happen in one call within one frame, so a snapshot never sees a half-erased state.

For the edge cases, assigning a new array, even one holding the same colliders, is treated as a change. All old footprints are erased and the new list is stamped. That is what removing a trigger from the list should mean. Replacing an element inside the same array is caught by the bounds or yaw comparison. A null `triggers` still throws at the first use, as the `foreach` does today, so that behaviour does not change. A collider whose bounds collapse to zero extents stamps nothing, since the quarter loop runs zero times. That is the same as today.

Callers should see no difference while triggers stay put. The existing scene test assigns one box to two instances through a shared array and then waits for the textures. For each instance, the first `Update` after the assignment sees a new array reference, has nothing old to erase, and stamps the box. Pixel 110, 95 of `texture2` still reaches 255, 0, 0, 0. Pixel 168, 108 of `texture` still gets 255, 127, 255, 0. Pixel 20, 20 still reads the empty 128, 255, 0, 0. Each instance keeps its own record, so sharing the array between two components does no harm.

Tests should pin down the new behaviour directly. After the box is stamped and uploaded, move it by ten units. Wait for the next upload and check that its old `texture2` pixel is back to 0 and the new one is 255. Rotate it from 90 to 0 degrees and check that the `texture` pixel changes from 255, 127 to the yaw-0 encoding. Assign an empty array and check that every marker disappears. Shift `map_offset` and check that the marker does not stay at the old tile position. A final case with two overlapping boxes, where only the first moves, should show the second box's cells still stamped with its own yaw.

The fields `x_u_min` and the others are still reset each frame and are not touched. They belong to the texture conversion path, not to stamping.

@@ -1,7 +1,10 @@
 /*
  * Builds a direction texture around a tracked transform. Trigger colliders stamp their yaw,
  * snapped to 15 degrees, into a 1024×1024 byte grid at four cells per unit over a 256-unit tile
- * starting at map_offset. Update copies the grid into rotation2 before starting a background
+ * starting at map_offset. The grid is only rewritten when the trigger array, a trigger's bounds or
+ * snapped yaw, or map_offset changes; then every old footprint is reset to the empty cell and all
+ * triggers are stamped again in array order, so moved, turned or removed triggers leave no stale
+ * cells behind. Update copies the grid into rotation2 before starting a background
  * thread, so the thread reads a snapshot while stamping goes on. The thread resamples a 256×256
  * window centred on the transform into texture, builds a whole-tile marker map into texture2, and
  * then sets thread_done. Update then uploads both textures and resets the accumulated movement
@@ -32,10 +35,24 @@
 	
 	/// <summary>
 	/// Indices are x cell, z cell and channel. The channels hold sin and cos mapped to 0–255, plus
-	/// a 255 marker for stamped cells. A yaw of 90 gives 255, 127, 255.
+	/// a 255 marker for stamped cells. A yaw of 90 gives 255, 127, 255. Empty and erased cells
+	/// hold 128, 255, 0.
 	/// </summary>
 	private byte[,,] rotation = new byte[1024,1024,3];
 	private byte[,,] rotation2 = new byte[1024,1024,3];
+	
+	// The empty cell: close to the encoding for yaw 0 (sin 0, cos 1) with the marker clear.
+	private const byte empty_r = 128;
+	private const byte empty_g = 255;
+	private const byte empty_b = 0;
+	
+	// What is currently stamped into rotation: the trigger array it came from, each trigger's
+	// world bounds and snapped yaw step (yaw / 15, rounded), and the map_offset used. The bounds
+	// are kept in world space so the same cells can be erased after map_offset moves.
+	private Collider[] stamped_triggers;
+	private Bounds[] stamped_bounds;
+	private float[] stamped_steps;
+	private Vector2 stamped_offset;
 	
 	public float angle;
 	
@@ -100,11 +117,8 @@
 		{
 			for(int i= 0; i < 1024; i++)
 			{
-				// Update colors
-				rotation[i,j,0] = 128;
 				// Starts near the encoding for yaw 0 (sin 0, cos 1) with the marker clear.
-				rotation[i,j,1] = 255;
-				rotation[i,j,2] = 0;
+				SetCell(i, j, empty_r, empty_g, empty_b);
 			}
 		}
 		
@@ -155,31 +169,8 @@
 		
 		
 		
-		foreach (Collider c in triggers)
-		{
-		
-			// Snaps to the nearest 15 degrees; for example, 52 becomes 45.
-			float trigger_angle = Mathf.Deg2Rad * Mathf.Round(c.transform.rotation.eulerAngles.y / 15)*15;
-			
-			float _x = c.bounds.center.x * 1.0f - map_offset.x;
-			float _z = c.bounds.center.z * 1.0f - map_offset.y;
-			
-			// Walks the bounding box in 0.25 steps from rounded-up ends. A cell index is the
-			// coordinate times 4, so x 10.25 is cell 41; points outside the tile are skipped.
-			for (float x = RoundQuarter(_x - c.bounds.extents.x); x < RoundQuarter(_x + c.bounds.extents.x); x += 0.25f)
-			{
-				for (float z = RoundQuarter(_z - c.bounds.extents.z); z < RoundQuarter(_z + c.bounds.extents.z); z += 0.25f)
-				{
-					if (x < 256 && z < 256 && x >= 0 && z >= 0)
-					{
-						rotation[Mathf.RoundToInt(x*4), Mathf.RoundToInt(z*4), 0] = (byte)(255f*(Mathf.Sin(trigger_angle)+1f)*0.5f);
-						rotation[Mathf.RoundToInt(x*4), Mathf.RoundToInt(z*4), 1] = (byte)(255f*(Mathf.Cos(trigger_angle)+1f)*0.5f);
-						
-						rotation[Mathf.RoundToInt(x*4), Mathf.RoundToInt(z*4), 2] = 255;
-					}
-				}	
-			}
-		}
+		// Rewrites the grid only when a trigger appeared, moved, turned or left, or the tile moved.
+		RefreshStamps();
 		
 		trans_x = trans.position.x - map_offset.x;
 		trans_z = trans.position.z - map_offset.y;
@@ -227,6 +218,61 @@
 			{
 				offset_update_newtexture = 2;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings rotation in line with the current triggers. Nothing is written while the trigger
+	/// array, every trigger's bounds and snapped yaw, and map_offset match the last stamp.
+	/// </summary>
+	private void RefreshStamps()
+	{
+		bool changed = stamped_triggers != triggers
+			|| stamped_bounds == null
+			|| stamped_offset != map_offset;
+		
+		for (int k = 0; !changed && k < triggers.Length; k++)
+		{
+			if (triggers[k].bounds != stamped_bounds[k] || SnapSteps(triggers[k]) != stamped_steps[k])
+			{
+				changed = true;
+			}
+		}
+		
+		if (!changed)
+		{
+			return;
+		}
+		
+		// Old footprints are erased with the offset they were stamped at. Cells that a still
+		// trigger shares with a moved one are written again below, in array order, so later
+		// triggers still win where boxes overlap.
+		if (stamped_bounds != null)
+		{
+			for (int k = 0; k < stamped_bounds.Length; k++)
+			{
+				WriteRegion(stamped_bounds[k], stamped_offset, empty_r, empty_g, empty_b);
+			}
+		}
+		
+		stamped_triggers = triggers;
+		stamped_bounds = new Bounds[triggers.Length];
+		stamped_steps = new float[triggers.Length];
+		stamped_offset = map_offset;
+		
+		for (int k = 0; k < triggers.Length; k++)
+		{
+			Collider c = triggers[k];
+			float steps = SnapSteps(c);
+			float trigger_angle = Mathf.Deg2Rad * steps*15;
+			
+			stamped_bounds[k] = c.bounds;
+			stamped_steps[k] = steps;
+			
+			WriteRegion(c.bounds, map_offset,
+				(byte)(255f*(Mathf.Sin(trigger_angle)+1f)*0.5f),
+				(byte)(255f*(Mathf.Cos(trigger_angle)+1f)*0.5f),
+				255);
 		}
 	}
 	
@@ -329,6 +375,41 @@
 			offset_update_newtexture = 1;
 	}
 	
+	// Snaps to the nearest 15 degrees and returns the step count; for example, 52 gives 3 (45).
+	private float SnapSteps(Collider c)
+	{
+		return Mathf.Round(c.transform.rotation.eulerAngles.y / 15);
+	}
+	
+	/// <summary>
+	/// Writes one cell value into every cell that the bounds cover within the tile at offset.
+	/// </summary>
+	private void WriteRegion(Bounds bounds, Vector2 offset, byte r, byte g, byte b)
+	{
+		float _x = bounds.center.x * 1.0f - offset.x;
+		float _z = bounds.center.z * 1.0f - offset.y;
+		
+		// Walks the bounding box in 0.25 steps from rounded-up ends. A cell index is the
+		// coordinate times 4, so x 10.25 is cell 41; points outside the tile are skipped.
+		for (float x = RoundQuarter(_x - bounds.extents.x); x < RoundQuarter(_x + bounds.extents.x); x += 0.25f)
+		{
+			for (float z = RoundQuarter(_z - bounds.extents.z); z < RoundQuarter(_z + bounds.extents.z); z += 0.25f)
+			{
+				if (x < 256 && z < 256 && x >= 0 && z >= 0)
+				{
+					SetCell(Mathf.RoundToInt(x*4), Mathf.RoundToInt(z*4), r, g, b);
+				}
+			}
+		}
+	}
+	
+	private void SetCell(int x, int z, byte r, byte g, byte b)
+	{
+		rotation[x, z, 0] = r;
+		rotation[x, z, 1] = g;
+		rotation[x, z, 2] = b;
+	}
+	
 	private float RoundQuarter(float number)
 	{
 		// Rounds up to the next quarter: 3.1 becomes 3.25 and -3.1 becomes -3.0.
